An aggressive enemy of this type never breaks off. However badly it is hurt, it keeps cycling through chase, shoot, reposition and shoot until it dies. The class already keeps hiding positions and a hiding status, but no code path ever sends the enemy to cover.

Designers need an optional retreat. When damage drops a living enemy to a configurable health level, it should run to the reachable cover point farthest from the player, wait there for a configurable time, and then resume the chase. This should happen once per life. The retreat must be off by default, so that existing scenes and tests behave exactly as they do now.

Today ApplyDamage does three things. It returns early once the status is death. It subtracts the damage and calls alert_Enemy if health falls below anger_Threshold. It calls emeyDied when health reaches 0 or less. Nothing between "angry" and "dead" changes how the enemy fights. In Update, the aggressive branch only knows two distance-driven transitions: from chasing to attacking, and from fake_chasing to fake_attacking. These are followed by the two timed invokes fake_Target and chase_target_Again. A wounded enemy therefore behaves exactly like a fresh one.

The class also has get_HidingPOS, which cycles through ref_Hiding_POS starting at index 1. Both that getter and its siblings start at 1 and wrap back to 1. Index 0 is probably the container transform rather than a real spot, and I keep that convention. I reuse the existing hiding status for the new state rather than inventing one.

The retreat is triggered from ApplyDamage, because damage is the only thing that lowers health. I add a public hide_health_Threshold defaulting to 0 and a public hiding_duration defaulting to 6 seconds. The trigger condition is health greater than 0, health at or below the threshold, and the enemy not having hidden yet.

The "greater than 0" part matters twice. First, a killing blow must still go to emeyDied rather than starting a run for cover; for the same reason the check sits before the health <= 0 test. Second, with the default threshold of 0, a living enemy can never satisfy both conditions. That makes 0 a natural "off" value without a separate flag.

As an example, take one of the soldiers currently in play that receives ApplyDamage(10) and then ApplyDamage(100). Health goes from 100 to 90 and then to -10. With the threshold at 0, the hiding check is false both times (90 > 0 fails the second condition; -10 fails the first). The enemy dies exactly as before. The scene setup for this enemy type only assigns range, distance, threshold, speed, mode and status fields, and never the new threshold, so scenes keep today's behaviour as well.

Now take health 100, anger_Threshold 50 and hide_health_Threshold 30. Today, Damage 60 leaves 40 and alerts the enemy. A further 20 leaves 20, and the enemy just keeps shooting. With the new lines, the first hit still only alerts, because 40 is not at or below 30. The second hit finds 20 > 0, 20 <= 30 and has_Hidden false, so it sends the enemy to cover. A single hit of 80 from full health does both in one call: alert_Enemy runs first because 20 < 50, then the retreat starts.

The once-per-life latch, has_Hidden, is necessary. Without it, the next hit after the enemy comes back would find health still under the threshold and send it straight back. The enemy would then oscillate between cover and chase and never fight again. Health only goes down in this class, so a per-life flag is the simplest correct rule.

Starting the retreat sets has_Hidden and calls alert_Enemy. That call is a no-op if the enemy is already alert; otherwise it makes an enemy that was still patrolling aggressive. It also cancels pending fake_Target and chase_target_Again invokes. Those methods already check the status and would ignore a hiding enemy. But if the enemy later returns to chasing and reaches attacking within the old 4-second window, a stale fake_Target would fire early, so cancelling them is cleaner than relying on the status test. Finally it sets can_Move true, speed to player_chase_speed, plays "RunCarryRifle", and sets the status to hiding and the target to the chosen cover point.

Because Update calls Move_Towards_Target last, this takes effect on the next frame. That includes the case where the enemy was attacking with a reset path and a stopped agent: Resume and SetDestination restart it.

Choosing the cover point reuses patterns the file already has rather than the round-robin getter. Cycling through hiding spots could easily pick one next to the player, which defeats the purpose. Instead, I scan ref_Hiding_POS from index 1 and snap each point to the NavMesh within 2 units with NavMesh.SamplePosition, the same tolerance RandomPoint uses. I keep only points for which ref_agent.CalculatePath succeeds with PathComplete, and pick the one farthest from the player's hit point.

Snapping is important for arrival. The arrival test compares current_Target with transform.position, and a raw cover transform may sit off the mesh. Insisting on a complete path avoids an enemy stuck forever in the hiding status in front of an unreachable spot. The array is HideInInspector and is probably filled by scene code, so I guard against it being null.

If no cover point qualifies, I fall back to RandomPoint around a spot half of range past the enemy, on the side away from the player. I flatten the direction so the centre is not lifted off the ground. If the enemy stands on the player's position, I use its backward vector. The sampling radius is also half of range. If even that fails, the enemy's own position is returned, matching get_calculated_Pt's fallback: it is already within 1 unit, so it waits in place and then resumes. RandomPoint overwrites ref_valid_POS and path on the way, but both are scratch state that every caller refills before reading.

In Update's aggressive branch I add an arrival check next to the re-targeting step. It fires when the status is hiding, can_Move is still true and the target is within 1 unit, the same radius patrol uses. It then stops the agent through can_Move false, plays "Idle1", and invokes leave_Hiding after hiding_duration. can_Move doubles as the "wait already scheduled" marker, so the invoke is set only once per stay.

While hiding, none of the other aggressive rules interfere. The petroling/idle-to-chasing switch does not match the hiding status, the attacking-distance block only acts on chasing and fake_chasing, and the per-frame re-target only applies to chasing. leave_Hiding mirrors chase_target_Again: if the status is still hiding, it runs at player_chase_speed toward the player's hit point as chasing. If the enemy died in cover, the status is death, so the late invoke does nothing.

Comments need to stay true. The header gains a sentence on the retreat, and the new fields get summaries. The ApplyDamage summary gains a sentence saying damage leaving health above 0 and at or below the threshold sends the enemy to cover once, and that the default 0 never does. Its existing 100/50/60 example is still accurate because it uses the default threshold.

A test should pin down several things. With the default threshold, the two-hit sequence leaves the status path unchanged. With a threshold of 30, a hit to 20 yields status hiding in aggressive mode, and a hit that reaches 0 yields death, not hiding. Arriving at cover and waiting hiding_duration yields chasing. A second hit after returning does not produce hiding again. With no hiding positions assigned, the enemy still reaches the hiding status and later chases.

@@ -5,6 +5,9 @@
  * attacking_Dist, then through timed invokes run to a sampled point, shoot again and resume the
  * chase. Update advances the state first and calls Move_Towards_Target last, so a change takes
  * effect in the same frame. RandomPoint supplies reachable points through ref_valid_POS.
+ * Once per life, damage that leaves health above 0 and at or below hide_health_Threshold (0 turns
+ * this off) sends the enemy to the reachable hiding point farthest from the player, where it waits
+ * hiding_duration seconds before chasing again.
  */
 using UnityEngine;
 
@@ -63,6 +66,16 @@
     /// </summary>
     public float range = 30;
     public float default_stop_count = 4.0f;
+    /// <summary>
+    /// Health at or below which a living enemy breaks off and runs for cover, once per life.
+    /// 0 turns hiding off, because a living enemy always has more than 0 health.
+    /// </summary>
+    public float hide_health_Threshold = 0;
+    /// <summary>
+    /// Seconds spent at the hiding point before the chase resumes.
+    /// </summary>
+    public float hiding_duration = 6.0f;
+    bool has_Hidden;
 
     // Use this for initialization
     void Start()
@@ -136,6 +149,58 @@
         return pt;
     }
 
+    /// <summary>
+    /// Picks, from ref_Hiding_POS (skipping index 0 like get_HidingPOS), the point that snaps to the
+    /// NavMesh within 2 units, has a complete path and lies farthest from the player's hit point.
+    /// Without such a point it samples around a spot range / 2 away from the player on the far
+    /// side of the enemy, and failing that stays where it is.
+    /// </summary>
+    Vector3 get_Hiding_Target()
+    {
+        Vector3 player_POS = Game_Controller.Instance.ref_Scene_Controller.get_Player_hit_PT().position;
+        Vector3 best = transform.position;
+        float best_Dist = -1;
+
+        if (ref_Hiding_POS != null)
+        {
+            for (int i = 1; i < ref_Hiding_POS.Length; i++)
+            {
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(ref_Hiding_POS[i].position, out hit, 2, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+                if (!ref_agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(hit.position, player_POS);
+                if (dist > best_Dist)
+                {
+                    best_Dist = dist;
+                    best = hit.position;
+                }
+            }
+        }
+        if (best_Dist >= 0)
+        {
+            return best;
+        }
+
+        Vector3 away = transform.position - player_POS;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -transform.forward;
+        }
+        Vector3 pt;
+        if (RandomPoint(transform.position + away.normalized * range * 0.5f, range * 0.5f, out pt))
+        {
+            return pt;
+        }
+        return transform.position;
+    }
+
 
     /// <summary>
     /// Only switches this instance to aggressive; Update calls it every frame the player is in
@@ -172,6 +237,37 @@
     void chase_target_Again()
     {
         if (ref_enemyStatus.Equals(enemyStatus.fake_attacking))
+        {
+            can_Move = true;
+            ref_anim.Play("RunCarryRifle");
+            speed = player_chase_speed;
+            ref_enemyStatus = enemyStatus.chasing;
+            set_Enemy_Target(Game_Controller.Instance.ref_Scene_Controller.get_Player_hit_PT().position);
+        }
+    }
+    /// <summary>
+    /// Turns the enemy aggressive, drops any pending attack invokes and runs at player_chase_speed
+    /// to the chosen hiding point.
+    /// </summary>
+    void start_Hiding()
+    {
+        has_Hidden = true;
+        alert_Enemy();
+        CancelInvoke("fake_Target");
+        CancelInvoke("chase_target_Again");
+        can_Move = true;
+        speed = player_chase_speed;
+        ref_anim.Play("RunCarryRifle");
+        ref_enemyStatus = enemyStatus.hiding;
+        set_Enemy_Target(get_Hiding_Target());
+    }
+    /// <summary>
+    /// Invoked hiding_duration seconds after the hiding point is reached; if still hiding, goes
+    /// back to chasing the player's hit point.
+    /// </summary>
+    void leave_Hiding()
+    {
+        if (ref_enemyStatus.Equals(enemyStatus.hiding))
         {
             can_Move = true;
             ref_anim.Play("RunCarryRifle");
@@ -255,6 +351,14 @@
                     Invoke("chase_target_Again", 4f);
                 }
             }
+            // Hiding: on reaching the hiding point the enemy halts once and waits hiding_duration
+            // seconds; can_Move false marks the wait as already scheduled.
+            if (ref_enemyStatus.Equals(enemyStatus.hiding) && can_Move && Vector3.Distance(current_Target, transform.position) < 1)
+            {
+                can_Move = false;
+                ref_anim.Play("Idle1");
+                Invoke("leave_Hiding", hiding_duration);
+            }
             // Re-targeting each frame keeps the chase on a moving player.
             if (ref_enemyStatus.Equals(enemyStatus.chasing))
             {
@@ -295,6 +399,8 @@
     /// <summary>
     /// Ignored after death. Example: health 100, anger_Threshold 50 and Damage 60 leave 40, below
     /// 50, so the enemy turns aggressive; a further 40 brings it to 0 and runs emeyDied.
+    /// Damage leaving health above 0 and at or below hide_health_Threshold sends the enemy to cover,
+    /// once per life; with the default threshold 0 this never happens.
     /// </summary>
     public void ApplyDamage(int Damage)
     {
@@ -308,6 +414,11 @@
         if (health < anger_Threshold && !is_Alert)
         {
             alert_Enemy();
+        }
+
+        if (health > 0 && health <= hide_health_Threshold && !has_Hidden)
+        {
+            start_Hiding();
         }
 
         if (health <= 0)
